Dates in an entity can drift when the client's time zone differs from the server's. A read shifts DateTime parameters by the offset difference and shifts the results back. A save writes the caller's DateTime values exactly as they arrive. So a row that is read and then saved without touching its dates stores them moved by the difference, and this happens again on every round trip. A read also rewrites the caller's own parameter set in place, so reusing it shifts the parameters twice. Conversion should be symmetric across read and save and leave the caller's parameters alone.

Today the time zone handling lives entirely inside `InternalGetData`. It reads `ContextData` from `CallContext` and compares its `timespan.Hours` and `timespan.Minutes` with the server's `GetUtcOffset(DateTime.Now)`. When they differ it walks every row of `dsParameters` and adds the difference to each DateTime value. It then fills and subtracts the same difference from every DateTime in the result. A final `result.AcceptChanges()` keeps the shift from looking like an edit. The save path, `Save`, builds a `PersistenceSaver` over `dsData` and returns whatever it reports. It has no conversion of any kind.

That asymmetry is the real problem. Take the convention the existing comment states: client +5:30 against server +1:00 gives a difference of 4:30. That amount is added to what goes to the database and taken off what comes back. Suppose a stored value is 10:00. The read hands the caller 05:30. If the caller changes some other column and saves, `Save` writes 05:30, and the stored value has moved by 4:30 without anyone touching it. The next read shows 01:00, the next save stores 01:00, and so on. For a Modified row the original version is also in the caller's time, 05:30. A concurrency comparison against the stored 10:00, which `PersistenceSaver` probably does for updates and deletes, then cannot match.

The second weakness is in the parameter loop itself. It writes into the caller's `dsParameters`. Suppose the caller passes a parameter row holding 2024-01-01 00:00. After the call the caller's row holds 04:30 and is marked Modified. If the caller reuses the same parameter set for another read, the parameter arrives as 04:30 and goes out as 09:00. The loop also reads `row[i]` on every row regardless of state, which throws on a Deleted row. The read-only unlock is not protected either: if the write throws, the column stays writable.

I want one conversion routine used by both paths, and it must be able to run over data that is not freshly filled. For a read result a plain value write followed by `AcceptChanges` on the whole set is enough, because every row starts Unchanged. For a save that is not enough. The set holds Added, Modified, Unchanged and Deleted rows, and their states must survive because they drive what the saver does. For Modified and Deleted rows the original version carries the old values, and those need the same shift. A DataRow gives no way to write an original value directly, so the routine works per state. An Added row gets its current values shifted and stays Added. An Unchanged row is shifted and then accepted. A Modified row first has its current values captured through `ItemArray`. Then `RejectChanges` exposes the originals as current, they are shifted and accepted, and the captured values, shifted, are written back over them. That leaves the row Modified with both versions moved. A Deleted row is rejected, shifted, accepted and deleted again.

The rows of each table are copied into an array before the walk, since their states change underneath the enumeration. The walk also turns `EnforceConstraints` off on the set and restores the previous setting in a finally. Rejecting a Deleted row can briefly bring back a key that an Added row already uses. Shifting a DateTime key can briefly collide with another row's unshifted key. With the flag off neither throws halfway. When it is restored, the set is checked once in its final state. Expression columns are skipped, because they are computed and unlocking `ReadOnly` on them is not allowed. Values are recognised with the same `is DateTime` test the old loops use, so DBNull and other types pass untouched, and object-typed columns holding dates are still caught. The unlock and relock of `ReadOnly` move into a small setter with try/finally, so a failing write no longer leaves the column unlocked.

The offset itself moves into its own helper, `GetClientOffsetDifference`. It returns `TimeSpan.Zero` without `ContextData`, and otherwise a TimeSpan built from the hours difference and the minutes difference, exactly the two amounts the old loops passed to `AddHours` and `AddMinutes`. The old trigger condition was "hours differ or minutes differ". Because a TimeSpan's hour and minute components share its sign and minutes stay under 60, that combined difference is zero exactly when both components match. So `offset != TimeSpan.Zero` selects the same calls as before. Adding the single TimeSpan gives the same value as the two successive adds. The shift routine returns immediately on a zero offset, so callers without a foreign time zone see no change at all.

On the read side, `InternalGetData` keeps the caller's `dsParameters` and works on `dsParameters.Copy()` only when there is an offset. Copy keeps the typed class, the row states and the values, and `FillData` only binds the first row of the first table by position, so it gets what it got before. The result is shifted back by the negated offset and still gets `result.AcceptChanges()` under the same condition as today. That also keeps today's behaviour for an adapter that might leave filled rows Added. With no offset, nothing is copied and the original set goes straight to `FillData` as before.

On the save side, `Save` computes the offset and shifts `dsData` before the `PersistenceSaver` is created. Afterwards it shifts it back by the negated offset whether the save succeeded or failed. In the example, the 05:30 row goes to the saver as 10:00, with its original also at 10:00, and after the call the caller's dataset reads 05:30 again. Rows the saver may have refreshed from the database arrive in server time and are brought into the caller's time by the same step, which is what a read would do. I put this in `Save` rather than in `InternalSaveData`. That way every save through this manager is converted, and the file's rule that save errors come back as return values can cover the conversion too. `dsOut` remains the very object passed in.

Error handling follows that rule. The forward shift sits inside the existing try, so a failure there is returned like any save error. The back shift runs only if the forward shift completed, and a failure in it is returned only when the save itself reported nothing. That way the more important error is never hidden. If the forward shift fails partway, some rows are already shifted and the set is not shifted back. Shifting back would wrongly move the rows that were never shifted, so I accept the partial state and report the exception. A null `dsData` still ends as a returned exception, as it probably does today inside the saver.

I considered keeping the two inline loops and adding a third for the save. That would triple the duplicated code, and it still could not reach original values or deleted rows. I also considered converting to UTC throughout. That would change what is stored and how existing data is read, which the server side and saved rows depend on. Keeping the existing difference and its direction means current data reads exactly as before, and only the drift on save disappears.

One edge needs checking against the typed datasets. `RejectChanges` and `AcceptChanges` on a single row cascade to child rows when a relation's foreign key uses `AcceptRejectRule.Cascade`. Accepting a parent could then accept a modified child before the child is visited and lose its edit. The default rule is None and generated datasets probably keep it, but that should be confirmed. Re-deleting a parent with a cascade delete rule probably finds its children already deleted and leaves them alone.

The rest of the file does not move: sessions, `FillData` and `OnCloseSession` are unchanged. The entities' default of `DatabasePersistenceManager` as persistence manager type is untouched. The file's header comment gets the new save behaviour and the untouched parameter set, and the `Save` summary says the same.

Tests should set `ContextData` in `CallContext` with an offset different from the machine's. A read should leave the caller's parameter row unchanged in value and state. A read-then-save round trip should store the original value. For each row state, the state after the shift and back should match the state before. Original values of Modified and Deleted rows should move by the difference. Expression columns should be left alone. Without `ContextData`, nothing should be copied or changed.

@@ -2,7 +2,10 @@
  * Concrete persistence manager that reads an entity's tables through the AdapterRepository's
  * select adapter and saves through PersistenceSaver. When the caller's UTC offset, carried in
  * CallContext as ContextData, differs from the server's, DateTime parameters are shifted by the
- * difference before the read and the results are shifted back after it. A non-empty session id
+ * difference before the read, on a copy that leaves the caller's parameter set as it came, and the
+ * results are shifted back after it. A saved dataset's DateTime values, original and current, are
+ * shifted the same way before the save and back after it, so a value read and saved unchanged
+ * reaches the database unchanged. A non-empty session id
  * keeps one connection open across calls in a static table until CloseSession. Guid.Empty uses a
  * connection opened and closed within the call. Save errors come back as return values, not
  * throws.
@@ -45,6 +48,21 @@
             connection.Close();
          htConnections.Remove(sessionID);
       }
+      /// <summary>
+      /// Returns the caller's UTC offset, carried in CallContext as ContextData, less the server's,
+      /// in whole hours and minutes. It is TimeSpan.Zero when there is no ContextData or the two
+      /// agree. E.g. a client offset of +5:30 against a server offset of +1:00 gives 4:30, which is
+      /// added to what goes to the database and taken off what comes back from it.
+      /// </summary>
+      private static TimeSpan GetClientOffsetDifference()
+      {
+         ContextData contextData = CallContext.GetData("ContextData") as ContextData;
+         if (contextData == null)
+            return TimeSpan.Zero;
+         TimeSpan timespan = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
+         return new TimeSpan(contextData.timespan.Hours - timespan.Hours, contextData.timespan.Minutes - timespan.Minutes, 0);
+      }
+
       internal Exception InternalSaveData(IRootEntityMetadata metadata, DataSet dsData, out DataSet dsOut)
       {
          return Save(dsData, out dsOut, metadata);
@@ -57,55 +75,18 @@
          // tpData was set by the base class's Init before this hook ran; true allows a non-public
          // constructor.
          DataSet result = (DataSet)Activator.CreateInstance(tpData, true);
-         ContextData contextData = CallContext.GetData("ContextData") as ContextData;
-         TimeSpan timespan = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
-         // E.g. a client offset of +5:30 against a server offset of +1:00 shifts each parameter by
-         // +4 hours and +30 minutes; the results below get -4 hours and -30 minutes.
-         if (contextData != null && (timespan.Hours != contextData.timespan.Hours || timespan.Minutes != contextData.timespan.Minutes))
-         {
-            foreach (DataTable parameterTable in dsParameters.Tables)
-            {
-               foreach (DataRow row in parameterTable.Rows)
-               {
-                  for (int i = 0; i < row.ItemArray.Length; i++)
-                  {
-                     // The type test skips DBNull values; read-only columns are unlocked for the
-                     // write and relocked afterwards, because writing to a read-only column
-                     // throws.
-                     if (row[i] is DateTime && row[i] != null)
-                     {
-                        bool isNotWritable = row.Table.Columns[i].ReadOnly;
-                        if (isNotWritable)
-                           row.Table.Columns[i].ReadOnly = false;
-                        row[i] = ((DateTime)row[i]).AddHours(contextData.timespan.Hours - timespan.Hours);
-                        row[i] = ((DateTime)row[i]).AddMinutes(contextData.timespan.Minutes - timespan.Minutes);
-                        row.Table.Columns[i].ReadOnly = isNotWritable;
-                     }
-                  }
-               }
-            }
-         }
-         FillData(dsParameters, result, metadata, sessionID);
-         if (contextData != null && (timespan.Hours != contextData.timespan.Hours || timespan.Minutes != contextData.timespan.Minutes))
-         {
-            foreach (DataTable table in result.Tables)
-            {
-               foreach (DataRow row in table.Rows)
-               {
-                  for (int i = 0; i < row.ItemArray.Length; i++)
-                  {
-                     if (row[i] is DateTime && row[i] != null)
-                     {
-                        bool isNotWritable = row.Table.Columns[i].ReadOnly;
-                        if (isNotWritable)
-                           row.Table.Columns[i].ReadOnly = false;
-                        row[i] = ((DateTime)row[i]).AddHours(timespan.Hours - contextData.timespan.Hours);
-                        row[i] = ((DateTime)row[i]).AddMinutes(timespan.Minutes - contextData.timespan.Minutes);
-                        row.Table.Columns[i].ReadOnly = isNotWritable;
-                     }
-                  }
-               }
-            }
+         TimeSpan offset = GetClientOffsetDifference();
+         // The caller's parameter set is left as it came; the shifted values go to a copy.
+         DataSet parameters = dsParameters;
+         if (offset != TimeSpan.Zero)
+         {
+            parameters = dsParameters.Copy();
+            ShiftDateTimes(parameters, offset);
+         }
+         FillData(parameters, result, metadata, sessionID);
+         if (offset != TimeSpan.Zero)
+         {
+            ShiftDateTimes(result, -offset);
             // Accepting the shifted values keeps the rows Unchanged, so the shift is not later
             // sent back as an edit.
             result.AcceptChanges();
@@ -119,20 +100,41 @@
       private static Hashtable htConnections = Hashtable.Synchronized(new Hashtable());
 
       /// <summary>
-      /// dsOut is always the same dataset object passed in, whether or not the save fails.
+      /// dsOut is always the same dataset object passed in, whether or not the save fails. Its
+      /// DateTime values are shifted by the same difference as read parameters for the save and
+      /// back again afterwards; a failure of either shift is returned like a save error.
       /// </summary>
       internal Exception Save(DataSet dsData, out DataSet dsOut, IRootEntityMetadata metadata)
       {
          Exception exception = null;
          dsOut = dsData;
-         try
-         {
+         TimeSpan offset = TimeSpan.Zero;
+         bool shifted = false;
+         try
+         {
+            offset = GetClientOffsetDifference();
+            ShiftDateTimes(dsData, offset);
+            shifted = true;
             PersistenceSaver ps = new PersistenceSaver(dsData, metadata);
             exception = ps.Save();
          }
          catch (Exception e)
          {
             exception = e;
+         }
+         // The caller gets the values back in its own time, rows the save refreshed included. A
+         // shift that failed halfway is not undone, as the rows it never reached would move.
+         if (shifted)
+         {
+            try
+            {
+               ShiftDateTimes(dsData, -offset);
+            }
+            catch (Exception e)
+            {
+               if (exception == null)
+                  exception = e;
+            }
          }
          return exception;
       }
@@ -198,5 +200,99 @@
                da.SelectCommand.Connection.Close();
          }
       }
+
+      /// <summary>
+      /// Adds offset to every DateTime value in the dataset, in the original as well as the current
+      /// version of each row, and leaves each row in the state it had. Expression columns are
+      /// computed from the others and are skipped. Constraints are checked once, after the shift.
+      /// </summary>
+      private static void ShiftDateTimes(DataSet ds, TimeSpan offset)
+      {
+         if (offset == TimeSpan.Zero)
+            return;
+         bool enforceConstraints = ds.EnforceConstraints;
+         ds.EnforceConstraints = false;
+         try
+         {
+            foreach (DataTable table in ds.Tables)
+            {
+               // The rows are taken first, as their states change while they are shifted.
+               DataRow[] rows = new DataRow[table.Rows.Count];
+               table.Rows.CopyTo(rows, 0);
+               foreach (DataRow row in rows)
+               {
+                  switch (row.RowState)
+                  {
+                     case DataRowState.Added:
+                        ShiftCurrentValues(row, offset);
+                        break;
+                     case DataRowState.Unchanged:
+                        ShiftCurrentValues(row, offset);
+                        row.AcceptChanges();
+                        break;
+                     case DataRowState.Modified:
+                        // The original values can be written only once the edits are rejected;
+                        // the edits, shifted, are then written over them again.
+                        object[] current = row.ItemArray;
+                        row.RejectChanges();
+                        ShiftCurrentValues(row, offset);
+                        row.AcceptChanges();
+                        foreach (DataColumn column in table.Columns)
+                        {
+                           if (column.Expression.Length == 0)
+                              SetValue(row, column, ShiftValue(current[column.Ordinal], offset));
+                        }
+                        break;
+                     case DataRowState.Deleted:
+                        row.RejectChanges();
+                        ShiftCurrentValues(row, offset);
+                        row.AcceptChanges();
+                        row.Delete();
+                        break;
+                  }
+               }
+            }
+         }
+         finally
+         {
+            ds.EnforceConstraints = enforceConstraints;
+         }
+      }
+
+      private static void ShiftCurrentValues(DataRow row, TimeSpan offset)
+      {
+         foreach (DataColumn column in row.Table.Columns)
+         {
+            // The type test skips DBNull values.
+            if (column.Expression.Length == 0 && row[column] is DateTime)
+               SetValue(row, column, ShiftValue(row[column], offset));
+         }
+      }
+
+      private static object ShiftValue(object value, TimeSpan offset)
+      {
+         if (value is DateTime)
+            return ((DateTime)value).Add(offset);
+         return value;
+      }
+
+      /// <summary>
+      /// Read-only columns are unlocked for the write and relocked afterwards, also when the write
+      /// fails, because writing to a read-only column throws.
+      /// </summary>
+      private static void SetValue(DataRow row, DataColumn column, object value)
+      {
+         bool isNotWritable = column.ReadOnly;
+         if (isNotWritable)
+            column.ReadOnly = false;
+         try
+         {
+            row[column] = value;
+         }
+         finally
+         {
+            column.ReadOnly = isNotWritable;
+         }
+      }
    }
 }
